When the drunken member loses the fight against the rabid squirrels, the closing text is the same whether the swarm had barely been touched or a single squirrel was left. The player learns nothing about how close the fight was. Both losing messages, the one that ends the game and the one where the survivors travel on, should also say how many of the squirrels were still left, counting those on screen and those yet to arrive. It should read naturally for all, several, one or none left. The existing sentences, the day heading and what follows each message stay as they are.

On a loss, GameOver picks between two texts. If EmigrantParty.AllDead holds, the player reads GAME_OVER_MESSAGE with the member's name filled in. Otherwise the day goes up by one and the text is a day heading followed by MEMBER_LOST_MESSAGE. Neither branch looks at the state of the fight, so a member who falls to the first squirrel and one who falls to the last get identical words. In a scene whose whole content is a swarm of fixed size, that is the one result a player would want to know.

The numbers are already at hand. NUM_SQUIRRELS is 10, and the header comment says the scene is won only when no enemies remain on screen and the swarm reports none left to send. Those are two separate quantities, so what is left at any moment is their sum: EnemyCharacters.Count plus squirrels.EnemiesLeft. Using only the first would tell a player who died early that two squirrels remained when eight more were waiting. Using only the second would ignore the ones that were actually biting.

I prefer to say how many are left, not how many the member killed. Left is what the two counters measure directly. A kill count would be ten minus that sum, and it would rest on the assumption that every squirrel gone from the screen was beaten by the player. That is probably so, but the text does not need to depend on it. I still have to check that EnemiesLeft drops at the moment a squirrel appears on screen; the win rule as described suggests it does, since otherwise asking about both would be pointless.

The wording needs four forms. The general one, "{0} of the {1} rabid squirrels were still after *.", reads badly at the ends: "1 of the 10 rabid squirrels were" is wrong grammar, and "10 of the 10" is clumsy. So one and all get their own sentences. None left is possible too, if the member and the last squirrel go down together and the loss is handled before the win. I do not know that order for certain, so I give that case a sentence and avoid a silly "0 of the 10". The comparisons use at most zero and at least NUM_SQUIRRELS, so an unexpected count still lands on a sensible sentence.

The total goes in through a placeholder filled from NUM_SQUIRRELS, so changing the swarm size later cannot leave a stale ten in the text. The numbers are filled first with string.Format, and then PartyMember.FormatMessage replaces the asterisk, just as happens to GAME_OVER_MESSAGE today. I put this into one private method because both branches need exactly the same sentence, and the choice among four forms should not be written twice.

Take a member who dies with two squirrels on screen and one still to come, nobody else alive. Calling the member Ann, the present text is "Their journey ended there. The rabid squirrels got drunk off of Ann's blood." With the new lines it is "3 of the 10 rabid squirrels were still after Ann. Their journey ended there. The rabid squirrels got drunk off of Ann's blood." The count comes first because it describes the fight, and the old sentences describe what came of it.

If others survive and Day was 4, the text today starts with "Day 5", a line break and then "When Ann did not return to the wagon". With one squirrel left, it becomes "Day 5", the same break, "Only one of the 10 rabid squirrels was still after Ann." and then the same sentence as before. The later PartyMember.FormatMessage call on the whole message stays, because MEMBER_LOST_MESSAGE still carries its asterisk at that point. The new sentence has its name filled in already, so that second pass finds no asterisk in it, unless a name itself contains one.

Nothing changes for callers. The mountain pass scene and the shuffle mode both build this scene from a game, a party and a member, and the constructor keeps that signature. The existing message constants keep their text, the screens that follow each message are untouched, and so is the handing back of the wagon's weapon. The header comment should mention the count, since it summarises what losing does.

Tests should pin the four forms: ten, three, one and zero left, each in both branches, with the day heading still first for the survivors. One case should have squirrels only on screen and another only waiting, so that dropping either counter fails. The texts grow by a sentence, so I also want to look at the message screen once; it probably wraps, as MEMBER_LOST_MESSAGE is already long and has no break of its own.

@@ -3,7 +3,8 @@
  * squirrels, with one powerup available. The scene is won only when no enemies remain on screen
  * and the swarm reports none left to send. Winning leads to a bandit camp scene for the same
  * member. Losing either ends the game or, if others survive, advances the day and restarts the
- * journey through the falling intro.
+ * journey through the falling intro. Both losing messages tell how many of the squirrels were
+ * still left, on screen or yet to be sent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,12 @@
     public const string TRANSITION_MESSAGE = "* managed to stumble into camp.";
     public const string GAME_OVER_MESSAGE = "Their journey ended there.  The rabid squirrels got drunk off of *'s blood.";
     public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they left without him.  Stricken with grief, they accidentally drove off a cliff.";
+
+    // Added to both losing messages.  {0} is the number of squirrels left, {1} the size of the swarm.
+    public const string ALL_SQUIRRELS_LEFT_MESSAGE = "All {1} rabid squirrels were still after *.";
+    public const string SOME_SQUIRRELS_LEFT_MESSAGE = "{0} of the {1} rabid squirrels were still after *.";
+    public const string ONE_SQUIRREL_LEFT_MESSAGE = "Only one of the {1} rabid squirrels was still after *.";
+    public const string NO_SQUIRRELS_LEFT_MESSAGE = "The last of the {1} rabid squirrels fell together with *.";
 
     public const double SQUIRREL_P = 0.05;
     public const int NUM_SQUIRRELS = 10;
@@ -37,12 +44,42 @@
       Components.Add(squirrels);
     }
 
+    // Tells how close the member came to beating the swarm.
+    private string FormatSquirrelsLeft()
+    {
+      // Squirrels on screen plus those the swarm has not sent yet.
+      int squirrelsLeft = EnemyCharacters.Count + squirrels.EnemiesLeft;
+
+      string message;
+      if (squirrelsLeft <= 0)
+      {
+        // The member and the last squirrel went down together.
+        message = NO_SQUIRRELS_LEFT_MESSAGE;
+      }
+      else if (squirrelsLeft == 1)
+      {
+        message = ONE_SQUIRREL_LEFT_MESSAGE;
+      }
+      else if (squirrelsLeft >= NUM_SQUIRRELS)
+      {
+        message = ALL_SQUIRRELS_LEFT_MESSAGE;
+      }
+      else
+      {
+        message = SOME_SQUIRRELS_LEFT_MESSAGE;
+      }
+
+      message = string.Format(message, squirrelsLeft, NUM_SQUIRRELS);
+      return PartyMember.FormatMessage(message);
+    }
+
     public override void GameOver()
     {
       if (EmigrantParty.AllDead)
       {
         // All party members are dead.  Game over.
-        string message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
+        string message = FormatSquirrelsLeft() + "  ";
+        message += PartyMember.FormatMessage(GAME_OVER_MESSAGE);
         SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
       }
       else
@@ -51,6 +88,7 @@
         EmigrantParty.Day += 1;
         // If Day was 4 it has just become 5, so the text begins with "Day 5" and a line break.
         string message = "Day " + EmigrantParty.Day + "\n ";
+        message += FormatSquirrelsLeft() + "  ";
         message += EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
         message = PartyMember.FormatMessage(message);
         // Gives the wagon's weapon back to the party before leaving.
